Most of the match's life is tested only from the offline start button. Map loading, the camera following the player, the in-game music, the balance counts and the ten-second respawn of mobs and star points are all checked offline only. So are leaving through pause/home and through the exit button. Online starts are checked only for names, room size and counts. I want each shared behaviour checked from both start buttons. After either way out, the same button should be shown to begin a fresh match in the matching mode, with the room really left.

The offline start test does two jobs. Some of its checks belong to the offline start alone: the player's name tag carries the device nickname, and the AI players are named starting with "AI_0". Other checks would hold for any start: Map_0 is loaded, the pause button shows, Main_UI is gone, the player stands north of one of the map's user points, the camera follows the player, the in-game music plays, the spawned counts match the balance table, and destroyed mobs and star points come back. The online start test repeats only the counts. It says nothing about the map, camera, music or respawn.

The two ways out of a match are tested from the offline button only. PauseResumesOrGoesHome starts offline, goes home, then clicks Button_Start_Offline again. ExitButtonEndsTheMatchAfterItsGuard also starts offline and checks that the room is left, but it never starts another match. An online match that fails to leave its room, or a restart that stalls on "Loading", would pass all of these tests.

I want to test each mode-independent behaviour from both buttons without copying test bodies. The file already funnels every test's first start through StartMatch (button), and Xunit is already imported. So a [Theory] with two [InlineData] rows, one per start button, fits with no new dependency. I could instead write an online twin of each offline Fact. That doubles the code and lets the twins drift apart, which is the weakness I am fixing.

So I split the offline start test. It keeps the nickname and AI_0 checks. It also gains Assert.True (PhotonNetwork.offlineMode), the mirror of the online test's !PhotonNetwork.offlineMode, so that it confirms which mode it is checking. The scene, pause button, Main_UI, user point, camera, music and counts checks move into a theory named EitherStartLoadsTheMapAndFollowsThePlayer. The comment about the user point moves with its check. The online test drops its own counts comparison, because the theory now makes that comparison for the online button. No check is lost. Each one still runs for the offline button and now runs for the online button as well.

The respawn part moves into its own theory. It destroys the first mob and the first star point, waits one second, and sees the counts differ from the table. Then it waits up to 12 seconds until both counts reach or pass the balance values again. The comment about AI players killing mobs stays with it. Both starts have AI players (ghost-named online, AI_-named offline), so the reason for ">=" holds in both modes. For the offline button, the steps and bounds are exactly what the offline test does today. For the online button, it pins down that the room's master also refills the map on the ten-second cycle, which nothing checks now.

For the exits, I need one check of what "starts again" means. The pause test already has it inline: click the start button, wait 2, read the screen, expect no "Loading" and a "GamePlay/PlayerPos/" entry. I lift that into a helper, AssertStartsAgain (button), beside StartMatch. I sharpen it in three ways. Map_0 must be loaded again. PhotonNetwork.inRoom must be true. PhotonNetwork.offlineMode must equal whether the button is "Button_Start_Offline". The last check catches a restart that reuses the previous mode. It would also catch a second start that lands offline when the user asked to play online.

PauseResumesOrGoesHome becomes a theory over both buttons. It starts with the given button, and its restart uses that same button through the helper. I also add Assert.False (PhotonNetwork.inRoom) right after going home. The comment above the restart says "The room is left", but today only the successful restart implies that. Now the claim is checked directly, before the restart.

ExitButtonEndsTheMatchAfterItsGuard becomes a theory in the same way. Its guard timing stays: click at once, then wait 3 and click again, then wait 3.5. Its final checks stay, including Assert.False (PhotonNetwork.inRoom). Then it calls AssertStartsAgain with the same button, under a comment saying the next start begins a match. Before, the exit test stopped at "the room is gone" and never showed the menu could be used again.

Here is an example. For the pause test with "Button_Start_Online", nothing runs today. With the theory, StartMatch clicks Button_Start_Online and waits 2. The test pauses and resumes, sets gold to 1234, pauses again and goes home, and expects Text_Gold "1234", Map_0 unloaded and inRoom false. It then clicks Button_Start_Online again and expects PlayerPos on screen, Map_0 loaded, inRoom true and offlineMode false. For the "Button_Start_Offline" row, the steps match today's test except for the extra inRoom false check, the Map_0 and inRoom checks on restart, and offlineMode expected true.

For EitherStartLoadsTheMapAndFollowsThePlayer with "Button_Start_Online", the same Map_X lookup runs on the "LoadedMap" object. So do the user-point position check, the two Assert.Same camera checks, the "MG_012_BGM_InGame" music check and the counts comparison. For the offline row, these are exactly today's offline checks. The counts comparison is the same one both start tests run today.

Some cases I leave alone. The decimal-separator test is about parsing balance numbers under de-DE, and the mode does not matter there, so it stays offline. The debug-options test stays offline, because the offline start is the natural place for debug spawns. I do not know that the options are wired the same way online. The system-pause test is about the master closing an online room, and an offline room has nothing to close, so it stays online only.

The class summary ("A match begins from the menu's start buttons and ends.") is still true, and the StartMatch summary still describes its steps. The helper gets its own summary in the same one-sentence style. Test method names are not referenced from elsewhere, so turning Facts into Theories and adding parameters is safe. Xunit reports each row as its own case, so a failure shows which start button broke.

Every call in the new code is already used in this file: Do with "click", "wait" and "screen", SceneManager.GetSceneByName, the PhotonNetwork.inRoom and offlineMode flags, PhotonNetwork.Destroy, EngineHost.RunUntil, and the Play and Player fields. No new import is needed, because Theory and InlineData come from Xunit, which is already imported.

@@ -31,18 +31,56 @@
 
 	static int BalanceItems (string key) { return CharacterBalanceDataManager.Instance.GetData_MapItemSpawn ().MapItemSpawn.First (i => i.MapItem_Key == key).Count; }
 
+	/// <summary>Back at the menu, the same start button begins a new match in its own mode rather than stalling on loading.</summary>
+	void AssertStartsAgain (string button)
+	{
+		Do ("click " + button);
+		Do ("wait 2");
+		string screen = Do ("screen");
+		Assert.DoesNotContain ("Loading", screen);
+		Assert.Contains ("GamePlay/PlayerPos/", screen);
+		Assert.True (SceneManager.GetSceneByName ("Map_0").isLoaded);
+		Assert.True (PhotonNetwork.inRoom);
+		Assert.Equal (button == "Button_Start_Offline", PhotonNetwork.offlineMode);
+	}
+
 	[Fact]
 	public void StartOfflineSpawnsThePlayerAndTheMatch ()
 	{
 		StartMatch ("Button_Start_Offline");
+
+		string screen = Do ("screen");
+		Assert.True (PhotonNetwork.offlineMode);
+		Assert.Contains ("GamePlay/PlayerPos/" + Player.name + "/StatusInfo/Name \"" + InstantDeviceID.Instance.GetNickName () + "\"", screen);
+		Assert.Contains ("GamePlay/AIPlayerPos/", screen);
+		Assert.Contains ("\"AI_0\"", screen);
+	}
+
+	[Fact]
+	public void StartOnlineNamesTheAIPlayersAfterGhostPlayers ()
+	{
+		StartMatch ("Button_Start_Online");
+
+		string screen = Do ("screen");
+		Assert.True (PhotonNetwork.inRoom && !PhotonNetwork.offlineMode);
+		Assert.Equal (CharacterBalanceDataManager.Instance.GetPlayerCount ().User, PhotonNetwork.room.MaxPlayers);
+		Assert.Contains ("GamePlay/PlayerPos/" + Player.name + "/StatusInfo/Name \"Guest1006\"", screen);
+		foreach (string ghost in new [] { "Kestrel", "Nomad", "Rook" })
+			Assert.Contains ("/StatusInfo/Name \"" + ghost + "\"", screen);
+		Assert.DoesNotContain ("\"AI_0\"", screen);
+	}
+
+	[Theory]
+	[InlineData ("Button_Start_Offline")]
+	[InlineData ("Button_Start_Online")]
+	public void EitherStartLoadsTheMapAndFollowsThePlayer (string button)
+	{
+		StartMatch (button);
 
 		string screen = Do ("screen");
 		Assert.True (SceneManager.GetSceneByName ("Map_0").isLoaded);
 		Assert.Contains ("GamePlay_UI/ButtonPause [button]", screen);
 		Assert.DoesNotContain ("Main_UI", screen);
-		Assert.Contains ("GamePlay/PlayerPos/" + Player.name + "/StatusInfo/Name \"" + InstantDeviceID.Instance.GetNickName () + "\"", screen);
-		Assert.Contains ("GamePlay/AIPlayerPos/", screen);
-		Assert.Contains ("\"AI_0\"", screen);
 		// It started at one of the map's user points and walks north from there.
 		Map_X map = GameObject.Find ("LoadedMap").GetComponent<Map_X> ();
 		Assert.Contains (map.ListUser.Cast<Transform> (), p => p.position.x == Player.transform.position.x && p.position.z < Player.transform.position.z);
@@ -50,6 +88,14 @@
 		Assert.Same (Play.cameraFollow.transform, Singleton<GameStartManager>.Instance.Camera_1.transform.parent);
 		Assert.True (AudioController.IsPlaying ("MG_012_BGM_InGame"));
 		Assert.Equal (BalanceCounts (), Counts ());
+	}
+
+	[Theory]
+	[InlineData ("Button_Start_Offline")]
+	[InlineData ("Button_Start_Online")]
+	public void WhatIsGoneIsMadeAgainEveryTenSeconds (string button)
+	{
+		StartMatch (button);
 
 		// Every 10 seconds what is gone is made again.
 		PhotonNetwork.Destroy (Play.ZombiePos.GetChild (0).gameObject);
@@ -58,21 +104,6 @@
 		Assert.NotEqual (BalanceCounts (), Counts ());
 		// AI players fight on meanwhile: a mob they kill may still be sinking, so the counts are met or passed.
 		Assert.True (EngineHost.RunUntil (() => Play.ZombiePos.childCount >= BalanceMobs () && Play.StarPointPos.childCount >= BalanceItems ("MapItem_40000"), 12f));
-	}
-
-	[Fact]
-	public void StartOnlineNamesTheAIPlayersAfterGhostPlayers ()
-	{
-		StartMatch ("Button_Start_Online");
-
-		string screen = Do ("screen");
-		Assert.True (PhotonNetwork.inRoom && !PhotonNetwork.offlineMode);
-		Assert.Equal (CharacterBalanceDataManager.Instance.GetPlayerCount ().User, PhotonNetwork.room.MaxPlayers);
-		Assert.Contains ("GamePlay/PlayerPos/" + Player.name + "/StatusInfo/Name \"Guest1006\"", screen);
-		foreach (string ghost in new [] { "Kestrel", "Nomad", "Rook" })
-			Assert.Contains ("/StatusInfo/Name \"" + ghost + "\"", screen);
-		Assert.DoesNotContain ("\"AI_0\"", screen);
-		Assert.Equal (BalanceCounts (), Counts ());
 	}
 
 	[Fact]
@@ -89,10 +120,12 @@
 		}
 	}
 
-	[Fact]
-	public void PauseResumesOrGoesHome ()
-	{
-		StartMatch ("Button_Start_Offline");
+	[Theory]
+	[InlineData ("Button_Start_Offline")]
+	[InlineData ("Button_Start_Online")]
+	public void PauseResumesOrGoesHome (string button)
+	{
+		StartMatch (button);
 
 		Do ("click ButtonPause");
 		Assert.Contains ("Main/Game_Pause/Button_Resume [button]", Do ("screen"));
@@ -111,17 +144,16 @@
 		Assert.Contains ("Main/Main_UI/Text_Gold \"1234\"", screen);
 
 		// The room is left, so the next start begins a match.
-		Do ("click Button_Start_Offline");
-		Do ("wait 2");
-		screen = Do ("screen");
-		Assert.DoesNotContain ("Loading", screen);
-		Assert.Contains ("GamePlay/PlayerPos/", screen);
-	}
-
-	[Fact]
-	public void ExitButtonEndsTheMatchAfterItsGuard ()
-	{
-		StartMatch ("Button_Start_Offline");
+		Assert.False (PhotonNetwork.inRoom);
+		AssertStartsAgain (button);
+	}
+
+	[Theory]
+	[InlineData ("Button_Start_Offline")]
+	[InlineData ("Button_Start_Online")]
+	public void ExitButtonEndsTheMatchAfterItsGuard (string button)
+	{
+		StartMatch (button);
 
 		// For 5 seconds after the match UI shows, the button does nothing.
 		Do ("click ExitButton");
@@ -136,6 +168,9 @@
 		Assert.DoesNotContain ("GamePlay", screen);
 		Assert.False (SceneManager.GetSceneByName ("Map_0").isLoaded);
 		Assert.False (PhotonNetwork.inRoom);
+
+		// The room is left, so the next start begins a match.
+		AssertStartsAgain (button);
 	}
 
 	[Fact]
